Publishing a finished file can fail when it does not need to. The code checks whether the target exists and then picks the rename to use. If the target appears or disappears between that check and the rename, the wrong rename runs and the write throws. For example, two writers may publish the same status file at once, or the target may be deleted just after the check. A reader that briefly holds the target open fails the write in the same way. Short-lived collisions like these should settle themselves. Only a rename that keeps failing should reach the caller. The final file must still only ever show complete content.

Today `WriteAtomicWithEncoding` writes the content to a GUID-named temp file beside the target and flushes it to disk. It then makes one decision: if `File.Exists(path)` it calls `File.Replace(temp, path, null)`, otherwise `File.Move(temp, path)`. That decision is made once and never looked at again. Any exception from the chosen rename goes straight to the outer catch, which deletes the temp file and rethrows. The temp-file side of the design is careful. The publish step, though, treats a check-then-act sequence as if it were atomic, and it is not.

Two real windows come out of that. The first is between writers. The GUID comment says concurrent writers must not collide, and the temp names never do. Suppose two writers publish the same name while it is absent. Both see `File.Exists` return false and both call `File.Move`. The file's own `TryClaim` comment notes that `File.Move` throws when the destination already exists. So the second writer gets an IOException even though its content is complete and the right outcome is simply "last writer wins". The second window runs the other way. If the target exists at the check but is removed before `File.Replace` runs, Replace throws FileNotFoundException, because it needs an existing file to replace. Again the write fails although a plain move would have worked.

There is also a softer failure. On Windows, replacing a file that a reader holds open without delete sharing fails with an IOException. A target that is mid-delete reports access denied until its last handle closes. The program has readers of these files, such as status JSON, queue requests and label merge files. A momentary overlap with one of them turns into a failed write for the caller. These are all transient conditions. A retry a few milliseconds later almost always succeeds.

The fix I want is to move the publish step into its own private routine that loops a bounded number of times. On each attempt it re-runs the existence check and picks `File.Replace` or `File.Move` fresh. A lost race is therefore corrected on the next pass, and the pass itself uses the other rename. A failed attempt with attempts left sleeps briefly and goes round again. The last attempt's exception is not caught, so it goes through the existing outer catch unchanged: the temp file is removed and the original error is rethrown. Callers therefore see the same exception types they see today, only for fewer situations.

I considered cheaper alternatives. One is to drop the existence check and always call `File.Move` with an overwrite flag. That assumes a newer runtime, and it gives up the documented atomic-replace semantics that the comments promise, so I keep `File.Replace`. Another is to catch only the two specific race outcomes and switch rename form once. That fixes the two-writer race but not a reader holding the target open, and it still fails if the race repeats. A small uniform loop covers all three cases with less code. I also looked at leaving retries to callers. `JobProcessor` already wraps its call in its own try, probably as a fallback of its own. But `JobEngine`, `DurableOrderStore`, `LabelMergeFileWriter` and `Program` call straight through. Putting the retry in the helper means every one of them gets it.

The retry filter matters. I only retry while `attempt < PublishAttempts` and `File.Exists(temp)`. If the temp file has vanished, nothing is left to publish, and retrying would only turn the real error into a confusing FileNotFoundException on the temp name. That error is rethrown at once. FileNotFoundException derives from IOException, so the vanished-target case falls under the same IOException filter. After the pause the next pass finds no target and moves. UnauthorizedAccessException gets its own filtered catch for the delete-pending case. A permanently read-only target will also be retried, using the full budget before its error surfaces. That is a small cost for an error that was going to surface anyway.

The numbers: five attempts, with a pause of 25 ms times the attempt number between them. That is 25, 50, 75 and 100 ms, or at most 250 ms of sleeping before the fifth and final attempt rethrows. That is long enough for a reader's handle or a competing writer's rename to clear, and short enough that a caller writing a heartbeat such as `host.json` is not stalled noticeably. `Thread.Sleep` needs `System.Threading`, so that import joins the others.

Take two writers publishing `status/host.json` while it is absent. Today writer A's Move succeeds and writer B's Move throws IOException. B's temp is deleted and B's caller sees the exception. With the loop, B's first attempt throws the same IOException, its temp still exists, and it sleeps 25 ms. On the second attempt `File.Exists(path)` is true, so it calls `File.Replace` and returns normally. The file ends up holding B's content, which is exactly what a sequential pair of writes would give. In the other direction, the target exists at the check but is deleted before Replace. Today that is a FileNotFoundException to the caller. With the loop the second attempt finds no target and `File.Move` publishes the temp.

None of the guarantees weaken. Each attempt is still a single rename of a fully flushed temp file, never a copy. The final name can only ever show complete content, whichever rename wins. `TryClaim` stays as it is on purpose. Its "one winner, everyone else gets false" contract depends on a failed Move not being retried onto a destination that another engine now owns.

Some comments have to follow the behaviour. The class summary and the `WriteAtomic` summary should mention the bounded retry. The Replace comment moves into the new routine, and the Move branch gets a comment saying why a throw there is expected under a race. The cleanup comment in the catch should describe a rename that still fails after its retries, rather than any failed rename.

For tests, I would pin down a few things. First, the race path: create the target between the check and the rename by making it exist before a second publish, and assert the final content is the second writer's and no `.tmp` files remain. Second, publishing over an existing file still replaces its content. Third, a target held open with `FileShare.Read` only, released after about 30 ms, ends up published with the new content. Fourth, a target held open for the whole call throws an IOException after the retries and leaves no temp file behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace MeltaFen.RimageBridge.Queue
 {
@@ -8,12 +9,20 @@
     /// Atomic-file-operation helper enforcing the output-writing rules: request/result/state
     /// files are written under a unique temp name then atomically renamed into place (never written
     /// directly over an existing final filename), and the engine claims a queued job with only an
-    /// atomic rename (never copy+delete) so two engines can't both claim one job.
+    /// atomic rename (never copy+delete) so two engines can't both claim one job. A publishing rename
+    /// that loses a race or meets a briefly locked target is retried a few times before it fails.
     /// </summary>
     public static class AtomicFileIO
     {
+        /// <summary>How many times the final rename is attempted before the last error is rethrown.</summary>
+        private const int PublishAttempts = 5;
+
+        /// <summary>Base pause between rename attempts; the pause after attempt n is n times this.</summary>
+        private const int PublishRetryDelayMilliseconds = 25;
+
         /// <summary>Writes content to a unique temp file in the same directory as <paramref name="path"/>,
-        /// then renames it to the final name (File.Replace when the target exists, File.Move otherwise).
+        /// then renames it to the final name (File.Replace when the target exists, File.Move otherwise),
+        /// re-checking the target and retrying briefly if the rename fails while the temp file remains.
         /// Never writes directly over an existing final filename - the temp file always exists first.</summary>
         public static void WriteAtomic(string path, string content)
         {
@@ -47,21 +56,13 @@
                     fs.Flush(true);
                 }
 
-                if (File.Exists(path))
-                {
-                    // File.Replace is an atomic same-volume overwrite - never leaves a half-written
-                    // final file visible under its real name.
-                    File.Replace(temp, path, null);
-                }
-                else
-                {
-                    File.Move(temp, path);
-                }
+                PublishTemp(temp, path);
             }
             catch
             {
-                // Best-effort temp cleanup so a failed write or rename doesn't leave stray .tmp files
-                // behind for the engine's directory scan to trip over on its next pass.
+                // Best-effort temp cleanup so a failed write, or a rename that still fails after its
+                // retries, doesn't leave stray .tmp files behind for the engine's directory scan to
+                // trip over on its next pass.
                 try
                 {
                     File.Delete(temp);
@@ -76,6 +77,47 @@
                 // The original write or rename error is always rethrown after cleanup; cleanup
                 // failures are swallowed so they do not mask it.
                 throw;
+            }
+        }
+
+        /// <summary>Renames the finished temp file onto <paramref name="path"/>. The target's existence is
+        /// re-checked on every attempt, so a target that appears or vanishes between the check and the
+        /// rename is handled by the other rename form on the next pass, and a target briefly held open
+        /// by a reader is retried after a short pause. The temp file is only ever renamed, never copied,
+        /// so the final name only shows complete content. The last attempt's error propagates.</summary>
+        private static void PublishTemp(string temp, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // File.Replace is an atomic same-volume overwrite - never leaves a half-written
+                        // final file visible under its real name.
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        // File.Move throws if another writer created the target after the check above;
+                        // the next attempt then sees it and uses File.Replace instead.
+                        File.Move(temp, path);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < PublishAttempts && File.Exists(temp))
+                {
+                    // Covers a target that appeared or vanished since the existence check, and a
+                    // target held open without delete sharing by a reader.
+                }
+                catch (UnauthorizedAccessException) when (attempt < PublishAttempts && File.Exists(temp))
+                {
+                    // A target in the middle of being deleted reports access denied until its last
+                    // handle closes.
+                }
+
+                Thread.Sleep(PublishRetryDelayMilliseconds * attempt);
             }
         }
 
